The bounce logic in Update is written out twice: the four edge checks for gm1 are repeated line for line for gm2, with only the object name swapped. Any change to how an object is clamped or damped has to be made in both copies, and a slip in one would leave the two bodies behaving differently without anyone noticing. I want a single copy of the per-object boundary handling that serves both bodies. Their behaviour must stay exactly the same: same tests, same clamp positions, same 0.9 damping, same order of checks.

Right now Update runs a horizontal if/else-if pair and then a vertical if/else-if pair against gm1. After that, the same sixteen lines run again against gm2, with a comment saying so. The only thing that differs between the two halves is which field is read. Each half compares Math.Abs of the position plus or minus half the rendered size against width or height. It writes a clamped position built from Convert.ToSingle of the double bound. Then it negates and scales one component of rigidbody2D.velocity by 0.9f while keeping the other.

The duplication is the weakness. The comparisons are fiddly. Some lines have a tab inside the expression, and the bounds are doubles converted back to float. Keeping two hand-copied versions of that in step is error-prone. The tests themselves are also questionable. Take an object at x = 9.5 with size 1 and width about 8.89. |9.5 − 0.5| = 9 passes the first test, and the object is placed at −8.89 + 0.5 ≈ −8.39, on the opposite side. Anyone who later fixes that must remember to fix it twice. With a single copy, that later fix touches one place.

I plan a private method that takes a GameObject and performs the four checks on it, and Update calls it for gm1 and then for gm2. The body of the method is the current gm1 code with gm1 renamed to the parameter. Nothing else changes: the same expressions, the same spacing quirks, the same if/else-if structure, and the same Chinese and English comments. The vertical-axis comment stays where it is. The comment announcing that gm2 repeats gm1's checks becomes obsolete and goes away. A short comment on the new method says that both bodies share it.

I considered a loop over an array of the two objects inside Update. The method is clearer, though. It also leaves room to call the clamp for a third body later without touching Update's shape. I also considered caching half the bounds size in locals to shorten the expressions. That would subtly change when renderer.bounds is read relative to the position write in the horizontal branch. A pure deduplication should not risk that, so I keep every read exactly where it is now.

Order matters here, and I keep it. Today all of gm1's checks finish before any of gm2's begin. Calling the method for gm1 and then gm2 reproduces that sequence exactly. Within one object, the horizontal pair still runs before the vertical pair, and the two pairs stay independent. A corner contact therefore still corrects both axes in the same frame, as the header comment describes.

Here are two example inputs. Take gm1 at x = 9.5, width about 8.89, size 1, and velocity (4, 2). Today the first branch fires. The position becomes (−8.39, y) and the velocity becomes (−3.6, 2). With the new method, gm1 goes through the identical expression and gets the identical result. Take gm2 at y = −4.8 with height 5, size 1, and velocity (1, −3). |−4.8 − 0.5| = 5.3 ≥ 5, so it is moved to y = −4.5 and its velocity becomes (1, 2.7). That holds both before and after, because the same lines now run with gm2 bound to the parameter.

Nothing visible to other code changes. The public fields camera, gm1 and gm2 keep their names and types. The scene setup still assigns them directly, with gm1 being the component's own object and gm2 a separate node. Start, width and height are untouched. The new method is private, so it adds nothing to the component's surface.

A test should pin down that both bodies still bounce. Place each object past each of the four edges with a known velocity, run one Update, and assert the position and velocity against the values computed above. It should also include a case where gm1 and gm2 are past different edges in the same frame, so that the shared method is shown to act on the right object each time. The behaviour must match the current code exactly, including the opposite-side placement on the right and top edges. Any correction of that belongs in a separate change.

@@ -27,44 +27,33 @@
 	
 	// Update is called once per frame
 	void Update () {
+		Confine(gm1);
+		Confine(gm2);
+	}
+
+	// Runs the horizontal and the vertical checks for one object, so gm1 and gm2 share a single
+	// copy of the clamp-and-bounce logic.
+	private void Confine (GameObject gm) {
 		//待碰撞物体的中心 右边界
-		if ((Math.Abs(gm1.transform.position.x - gm1.renderer.bounds.size.x/2)) >= width){
-			gm1.transform.position = new Vector2(Convert.ToSingle(-width+ gm1.renderer.bounds.size.x/2) , gm1.transform.position.y); 
+		if ((Math.Abs(gm.transform.position.x - gm.renderer.bounds.size.x/2)) >= width){
+			gm.transform.position = new Vector2(Convert.ToSingle(-width+ gm.renderer.bounds.size.x/2) , gm.transform.position.y); 
 			// Reverses and damps the horizontal speed, so −4 becomes 3.6 while the vertical speed
 			// is kept.
-			gm1.rigidbody2D.velocity = new Vector2(-0.9f*gm1.rigidbody2D.velocity.x , gm1.rigidbody2D.velocity.y);
+			gm.rigidbody2D.velocity = new Vector2(-0.9f*gm.rigidbody2D.velocity.x , gm.rigidbody2D.velocity.y);
 		}
-		else if ((Math.Abs(gm1.transform.position.x + gm1.renderer.bounds.size.x/2)) >= width){
-			gm1.transform.position = new Vector2(Convert.ToSingle(width-	gm1.renderer.bounds.size.x/2) , gm1.transform.position.y); 
-			gm1.rigidbody2D.velocity = new Vector2(-0.9f*gm1.rigidbody2D.velocity.x , gm1.rigidbody2D.velocity.y);
+		else if ((Math.Abs(gm.transform.position.x + gm.renderer.bounds.size.x/2)) >= width){
+			gm.transform.position = new Vector2(Convert.ToSingle(width-	gm.renderer.bounds.size.x/2) , gm.transform.position.y); 
+			gm.rigidbody2D.velocity = new Vector2(-0.9f*gm.rigidbody2D.velocity.x , gm.rigidbody2D.velocity.y);
 		}
 		
 		// Same test on the vertical axis, with height being the camera's half-height.
-		if ((Math.Abs(gm1.transform.position.y - gm1.renderer.bounds.size.y /2) )>= height){
-			gm1.transform.position = new Vector2(gm1.transform.position.x,Convert.ToSingle(-height+ gm1.renderer.bounds.size.y/2));
-			gm1.rigidbody2D.velocity = new Vector2(gm1.rigidbody2D.velocity.x, -0.9f*gm1.rigidbody2D.velocity.y );
+		if ((Math.Abs(gm.transform.position.y - gm.renderer.bounds.size.y /2) )>= height){
+			gm.transform.position = new Vector2(gm.transform.position.x,Convert.ToSingle(-height+ gm.renderer.bounds.size.y/2));
+			gm.rigidbody2D.velocity = new Vector2(gm.rigidbody2D.velocity.x, -0.9f*gm.rigidbody2D.velocity.y );
 		}
-		else if ( (Math.Abs(gm1.transform.position.y + gm1.renderer.bounds.size.y /2)) >= height){
-			gm1.transform.position = new Vector2(gm1.transform.position.x,Convert.ToSingle(height- gm1.renderer.bounds.size.y/2));
-			gm1.rigidbody2D.velocity = new Vector2(gm1.rigidbody2D.velocity.x, -0.9f*gm1.rigidbody2D.velocity.y );
-		}
-		// gm2 goes through exactly the same four checks as gm1.
-		if ((Math.Abs(gm2.transform.position.x - gm2.renderer.bounds.size.x/2) )>= width){
-			gm2.transform.position = new Vector2(Convert.ToSingle(-width+ gm2.renderer.bounds.size.x/2) , gm2.transform.position.y); 
-			gm2.rigidbody2D.velocity = new Vector2(-0.9f*gm2.rigidbody2D.velocity.x , gm2.rigidbody2D.velocity.y);
-		}
-		else if ((Math.Abs(gm2.transform.position.x + gm2.renderer.bounds.size.x/2)) >= width){
-			gm2.transform.position = new Vector2(Convert.ToSingle(width-	gm2.renderer.bounds.size.x/2) , gm2.transform.position.y); 
-			gm2.rigidbody2D.velocity = new Vector2(-0.9f*gm2.rigidbody2D.velocity.x , gm2.rigidbody2D.velocity.y);
-		}
-		
-		if ((Math.Abs(gm2.transform.position.y - gm2.renderer.bounds.size.y /2))	>= height){
-			gm2.transform.position = new Vector2(gm2.transform.position.x,Convert.ToSingle(-height+ gm2.renderer.bounds.size.y/2));
-			gm2.rigidbody2D.velocity = new Vector2(gm2.rigidbody2D.velocity.x, -0.9f*gm2.rigidbody2D.velocity.y );
-		}
-		else if ( (Math.Abs(gm2.transform.position.y + gm2.renderer.bounds.size.y /2)) >= height){
-			gm2.transform.position = new Vector2(gm2.transform.position.x,Convert.ToSingle(height - gm2.renderer.bounds.size.y/2));
-			gm2.rigidbody2D.velocity = new Vector2(gm2.rigidbody2D.velocity.x, -0.9f*gm2.rigidbody2D.velocity.y );
+		else if ( (Math.Abs(gm.transform.position.y + gm.renderer.bounds.size.y /2)) >= height){
+			gm.transform.position = new Vector2(gm.transform.position.x,Convert.ToSingle(height- gm.renderer.bounds.size.y/2));
+			gm.rigidbody2D.velocity = new Vector2(gm.rigidbody2D.velocity.x, -0.9f*gm.rigidbody2D.velocity.y );
 		}
 	}
 }
